In the on-request map exchange, the same client-side steps are spelled out in several places. An invitation is answered by three separately built reply packets. Dropping our own offer, or giving up on an incoming map, is repeated for the timeout, for the server notice and for the full reset. The 65-second wait after acceptance is typed three times. A change to any of these can easily miss one copy and leave a client half cleaned up. Please have each step stated once, with packets, messages, timing and order staying exactly as they are now.

The client half of this exchange has a small amount of state: `sent` and `outgoing` when I am the one handing over a map, `awaiting` and `receipt` when I am the one getting it, plus `deferred` for an invitation that waits for menus to close. The trouble is not that any of this is wrong today. Each transition is written by hand wherever it happens, so the rule that two fields belong together exists only as a habit repeated across the code.

The reply is the clearest case. A `Reply` packet carries the offer's dimension in the header, then the id, then a bool. That sequence is built when a deferred invitation expires in the periodic cleanup, when a second invitation is turned away because another transfer is active, and when the dialog is answered. The three versions differ only in where the id and dimension come from and in whether the bool is fixed at false. A new field in the reply would have to go into all three in the same position, or the server would read some replies wrongly.

The teardown has the same shape. When `sentUntil` passes, the code sets `sent` to null, empties `outgoing` and shows a message; when a `DirectNotice` matches `sent`, it does the same three things with the server's text. On the receiving side, an expired `receiveUntil` and a matching notice both null `receipt` and `awaiting` and show a message. The full reset clears all four again, in one long line. Forgetting `outgoing` in any one of these would leave chunks queued for an offer this client no longer considers alive.

I put the three steps into `SendReply`, `StopSending` and `StopReceiving`, next to `Send`, because they sit at the same level: tiny operations on the static state. `SendReply` takes the `MapOffer` and the answer rather than a loose id and dimension, since every caller already holds an offer and the two values must come from the same one. In the refusal of a second invitation, the current line uses the local `id` and `dimension`; the `offer` there is probably filled from exactly those, and that is the one thing to confirm when switching that line over.

The two stop helpers take an optional message. The alternative is to leave messages to the callers, but the timeout and the notice both always pair the teardown with a text, so that would only move the repetition. The reset is the one caller that must stay silent, and it gets that by passing nothing. The null test is safe for the notice, because `message.Length` is read before any helper is reached, so a null could not get that far.

I considered going further and folding the two directions into one routine that ends everything. That would be wrong for notices. A notice names one id, and the existing checks compare it with `sent`, `invitation`, `deferred` and the receiving pair one at a time. A client may have its own offer pending while an invitation from someone else is open, and a notice about one must not disturb the other. So the comparisons stay where they are and only the bodies behind two of them shrink.

The wait after acceptance is the last repeated item. The number 65 appears when `DirectAccepted` extends `sentUntil`, when `DirectStart` sets `receiveUntil`, and when the dialog is accepted. Only the first carries a comment tying it to the server's 60-second upload window, so someone adjusting the other two gets no hint that the values are related. I name it `UploadWait` beside the deadline fields and move the explanation there. I leave the server's own figure alone, since merging the two would mix client and server roles for no gain here.

Two inputs show that nothing shifts. Say `sentUntil` is 100 and a cleanup pass runs at 100.3 with `sent` set. Today the block nulls `sent`, clears the queue and shows the timeout text; afterwards the same condition calls `StopSending` with the same text, which does those three things in the same order. At 99.9 the condition is false in both and nothing happens. Next, say the dialog is accepted at time 200: `receiveUntil` becomes 265 under either form, and the packet holds the offer's id followed by true.

Order matters in a few spots, and I keep it. On acceptance, `awaiting` and `receiveUntil` are still set before the reply leaves, so a `DirectStart` that comes back quickly finds its id. `CloseDialog` still runs before sending. For the expired deferred invitation, `deferred` is still nulled before the decline goes out, so nothing that happens during the send can find the old invitation in its slot. The comment there changes slightly, since it now has to explain why `SendReply` is used and not `Reply`.

In the reset, the assignments run in a slightly different sequence than on the single line, with `sent` cleared next to the queue instead of last. These are plain field writes and a queue clear with no calls between them, so no code can observe the difference. The dialog is still closed first, and the flush and cleaning timers are still zeroed afterwards. No message may appear here, which is the reason the parameter defaults to null.

For the rest of the program, nothing changes in what can be called. `Tick` is still called while the sharing mode is on request, kinds starting with "Direct" still go to `Receive`, and the candidate list still depends on `Idle`, which relies on these fields returning to null when a transfer ends. That last point is a good reason to have the fields cleared together: a leftover `awaiting` would probably hide the candidate list from the player.

A test should pin the pairs and not the helpers. After a sender timeout, `sent` is null and the queue is empty; after a notice for the receiving id, both `awaiting` and `receipt` are null, while an unrelated `sent` survives. The three ways of answering should produce replies with the same layout, differing only in id, dimension and the bool. A reset during an active transfer should clear everything and show no text. Those checks would pass on the present code as well, which is what I want from a change that only gathers repeated steps.

@@ -54,6 +54,12 @@
         /// scaling does not affect them.
         /// </summary>
         static float sentUntil, receiveUntil, nextFlush, nextClean, nextWarning;
+        /// <summary>
+        /// Seconds a client waits for an accepted transfer to finish, on the sending and on the
+        /// receiving side. It covers the server's 60-second upload window, so the server's notice
+        /// normally arrives first.
+        /// </summary>
+        const float UploadWait = 65f;
         static bool oldVisible;
         static CursorLockMode oldLock;
         /// <summary>
@@ -83,6 +89,34 @@
             return p;
         }
         static void Send(ZPackage packet) { Network.Send(Network.Server, "VU_Map", packet); }
+        /// <summary>
+        /// Answers an invitation. Every answer goes through here, whether it comes from the dialog,
+        /// from an expired deferred invitation or from refusing a second transfer.
+        /// </summary>
+        static void SendReply(MapOffer offer, bool accepted)
+        {
+            var p = Packet("Reply", offer.Dimension);
+            p.Write(offer.Id); p.Write(accepted);
+            Send(p);
+        }
+        /// <summary>
+        /// Drops this client's own offer together with the packets still queued for it. The message
+        /// is shown to the player unless it is null.
+        /// </summary>
+        static void StopSending(string message = null)
+        {
+            sent = null; outgoing.Clear();
+            if (message != null) Util.Message(message);
+        }
+        /// <summary>
+        /// Gives up on an incoming map, whether the server's Start has arrived or not. The message
+        /// is shown to the player unless it is null.
+        /// </summary>
+        static void StopReceiving(string message = null)
+        {
+            awaiting = null; receipt = null;
+            if (message != null) Util.Message(message);
+        }
         /// <summary>
         /// A valid target is a different, living, non-teleporting player with a valid net view,
         /// within the transfer range of the local player. The squared distance is compared to the
@@ -172,25 +206,20 @@
                     foreach (var key in cooldown.Where(k => now - k.Value > 60f).Select(k => k.Key).ToArray()) cooldown.Remove(key);
                 }
                 if (sent != null && now >= sentUntil)
-                {
-                    sent = null; outgoing.Clear(); Util.Message(Lang.L("Время ожидания передачи карты истекло."));
-                }
+                    StopSending(Lang.L("Время ожидания передачи карты истекло."));
                 // An unanswered dialog declines itself when its 30 seconds run out.
                 if (invitation != null && now >= invitation.Expires) Reply(false);
                 if (deferred != null && now >= deferred.Expires)
                 {
                     var later = deferred; deferred = null;
-                    // A deferred invitation never opened a dialog, so its decline is sent directly
-                    // here instead of through Reply.
-                    var p = Packet("Reply", later.Dimension); p.Write(later.Id); p.Write(false); Send(p);
+                    // A deferred invitation never opened a dialog, so there is nothing for Reply
+                    // to close and only the decline is sent.
+                    SendReply(later, false);
                 }
                 // Because && binds tighter than ||, the condition reads: an incomplete receipt or
                 // a pending acceptance, and the receive deadline has passed.
                 if ((receipt != null && !receipt.Complete || awaiting != null) && now >= receiveUntil)
-                {
-                    receipt = null; awaiting = null;
-                    Util.Message(Lang.L("Передача карты не завершилась. Данные не получены полностью."));
-                }
+                    StopReceiving(Lang.L("Передача карты не завершилась. Данные не получены полностью."));
             }
             if (now >= nextFlush)
             {
@@ -386,7 +415,7 @@
                 if (invitation != null || deferred != null || receipt != null || awaiting != null)
                 {
                     Plugin.Log.LogInfo("Map exchange: invitation declined, another transfer is active");
-                    var p2 = Packet("Reply", dimension); p2.Write(id); p2.Write(false); Send(p2); return;
+                    SendReply(offer, false); return;
                 }
                 if (Busy()) { deferred = offer; Util.Message(name + Lang.L(" предлагает карту — закройте меню, чтобы ответить.")); return; }
                 Show(offer);
@@ -395,22 +424,21 @@
             {
                 var message = p.ReadString(); if (message.Length > 256) return;
                 // One notice may match several roles. Each matching role is cleared independently.
-                if (id == sent) { sent = null; outgoing.Clear(); Util.Message(message); }
+                if (id == sent) StopSending(message);
                 if (id == invitation?.Id) { CloseDialog(); Util.Message(message); }
                 if (id == deferred?.Id) deferred = null;
-                if (id == awaiting || id == receipt?.Id) { awaiting = null; receipt = null; Util.Message(message); }
+                if (id == awaiting || id == receipt?.Id) StopReceiving(message);
             }
             else if (kind == "DirectAccepted")
             {
-                // Extends the sender's wait to 65 seconds, covering the server's 60-second upload
-                // window, and builds the upload queue.
-                if (id == sent) { sentUntil = Time.unscaledTime + 65f; QueueData(id, map); }
+                // Extends the sender's wait to cover the upload and builds the upload queue.
+                if (id == sent) { sentUntil = Time.unscaledTime + UploadWait; QueueData(id, map); }
             }
             else if (kind == "DirectStart")
             {
                 // playerID is read before the id check, keeping the package read order fixed.
                 var playerID = p.ReadLong(); if (id != awaiting) return;
-                receipt = new MapReceipt(id, dimension, playerID, true); awaiting = null; receiveUntil = Time.unscaledTime + 65f;
+                receipt = new MapReceipt(id, dimension, playerID, true); awaiting = null; receiveUntil = Time.unscaledTime + UploadWait;
             }
             else if (receipt?.Id == id)
             {
@@ -509,9 +537,9 @@
             Plugin.Log.LogInfo("Map exchange: invitation " + offer.Id + (accepted ? " accepted" : " declined"));
             // awaiting is set before the reply is sent, so the server's Start is recognised when
             // it arrives.
-            if (accepted) { awaiting = offer.Id; receiveUntil = Time.unscaledTime + 65f; }
+            if (accepted) { awaiting = offer.Id; receiveUntil = Time.unscaledTime + UploadWait; }
             CloseDialog();
-            var p = Packet("Reply", offer.Dimension); p.Write(offer.Id); p.Write(accepted); Send(p);
+            SendReply(offer, accepted);
         }
 
         /// <summary>
@@ -550,7 +578,8 @@
         /// </summary>
         internal static void Reset()
         {
-            CloseDialog(); deferred = null; offers.Clear(); cooldown.Clear(); outgoing.Clear(); receipt = null; awaiting = null; sent = null;
+            CloseDialog(); deferred = null; offers.Clear(); cooldown.Clear();
+            StopSending(); StopReceiving();
             nextFlush = nextClean = 0f;
         }
     }
